Each export record numbers its events so they can be listed in the order they were added, but the number it gives a new event is just the size of the set after adding it. Once an event has been taken out of the set, the next event gets a number that a remaining event already holds. The two then sort in no fixed order, so the summary of an export can show its messages in the wrong sequence. New events should always sort after every event already in the record, and records loaded from an older log should come back with a fixed order.

The record keeps its events in a HashSet, which keeps no order, so order is carried by the addIndex each event is given in eventAdd. At present that index is `this.events.Count()`, read right after the new event joins the set. For a record that only grows this yields 1, 2, 3 and so on, which is what the comment beside it promises. The count, though, only tracks how many events there are, not the highest number handed out so far.

The `events` property is public with both getter and setter, so any caller can remove a single event or swap in a different set. The log does call `record.events.Clear()`, and that case is harmless: the count drops to zero and numbering restarts at 1 with nothing left to collide with. Removing one event is the case that breaks. Take events a, b, c with indexes 1, 2, 3 and remove a. The set now holds two events, so adding d stores it first and then reads a count of 3. d gets addIndex 3, the same number c holds.

From there eventsString sorts by addIndex with a comparer that returns 0 for equal indexes. List.Sort is not stable, and the list it sorts comes from a HashSet anyway, so c and d can come out in either order. The summary that the comment describes as "in the order added" is then not reliable, and the same record can list them differently from one call to the next.

The fix I want is to number a new event one above the highest addIndex already present, or 1 when the set is empty. I take that number before the event joins the set, so the scan never sees the half-built event. With a, b, c and a removed, the highest index left is 3, so d gets 4 and sorts after c as it should. For a record that has never lost an event the highest index equals the count, so every existing caller gets exactly the numbers it gets today: the first event is still 1 and the second still 2.

I consider keeping a private counter on the record and incrementing it, which is cheaper than scanning. It does not fit this class well. The serializer does not run the constructor, the `events` setter can replace the set at any moment, and a counter would have to be rebuilt in every one of those paths. A scan over the set at the moment of adding always agrees with whatever the set holds. Records carry a handful of events, so the linear pass costs nothing worth measuring.

I also consider fixing only the sort by giving equal indexes a tie-break. There is nothing sound to break ties on. Message text or type has nothing to do with when an event was added, so that would only make the wrong order consistent. The numbering itself has to be right.

That leaves events that already carry duplicate numbers, most likely in logs saved while numbering followed the count. This is probably so only if addIndex is a stored member of the event, which still has to be checked in the event class. Either way, the deserialization hook already walks every event to restore its `record` link. I extend it to walk the events in index order and lift any index that does not exceed the one before it to one above that one. An event whose index already rises keeps its value. Within a group of repeats the order stays arbitrary, since nothing records which came first. What the repair buys is that the order is fixed once it has been loaded, and a later save keeps it. The XML layout does not change, only some of the numbers inside it.

A starting point of 0 for that walk also numbers any event loaded with an index of 0 or below. That matters if the index turns out not to be stored at all: every loaded event would then read 0, and the walk turns them into 1 to n. The order among them was arbitrary before and stays arbitrary. A new event added afterwards gets n + 1, exactly what the count-based numbering gives it today.

Both the hook and eventsString now need the events sorted by addIndex, so I move the existing sort into one private helper rather than repeating the comparer. The comparer itself is unchanged. eventsString keeps building its text exactly as before: the title line, then the first line of each non-empty message, then the final newline removed. Only where the list comes from changes.

The header comment says eventAdd numbers the events. I extend it to say the number is taken above the highest one present, and that repeats in a loaded log are separated on load. The note beside the assignment in eventAdd says numbering happens after insertion. That stops being true, so I replace it with a comment on why the index is taken before the event joins the set.

InError looks at every event regardless of order and is documented that way, so it needs nothing. `save`, the `exportLog` link and the other data members are also untouched. Callers that call eventAdd and then set `path` or `title` and save see no difference, apart from the numbers after a removal.

The edge cases are an empty set, which yields 1, and a set whose only events were removed by Clear, which also yields 1. A set with gaps, such as indexes 1, 4 and 7 after removals, gives the next event 8 and never fills a gap. Nothing relies on the numbers being consecutive, only on their order, so that is fine.

A test should add three events, remove the first, add a fourth, and check that the fourth gets an index above the third's. It should also check that eventsString lists the remaining messages in the order they were added. A second test should build a record whose events share an index, run it through serialization and back, and check that the indexes are unique and strictly rising in the sorted order. A third should confirm that a fresh record still numbers its first two events 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Describes one export: its type, time, output path, title and the events logged while it ran.
- * Events live in a HashSet, which keeps no order, so eventAdd numbers them and eventsString sorts
- * by that number to show them in the order added. save goes through the owning log, so exportLog
+ * Events live in a HashSet, which keeps no order, so eventAdd numbers each one above the highest
+ * number already present and eventsString sorts by that number to show them in the order added,
+ * even after events have been removed. Repeated numbers in a loaded log are separated on load so
+ * their order stays fixed from then on. save goes through the owning log, so exportLog
  * must be set first, either by recordAdd or by the log's deserialization hook.
  */
 using System;
@@ -40,16 +42,54 @@
 
         public ExportEvent eventAdd(ExportEventType type, string description)
         {
+            // Taken before the event joins the set, so it lies above every index already present,
+            // even after events have been removed. The first event still gets 1 and the second 2.
+            int addIndex = this.nextAddIndex();
+
             ExportEvent ee = new ExportEvent();
             this.events.Add(ee);
 
             ee.type = type;
             ee.message = description;
             ee.record = this;
-            // Numbered after insertion, so the first event gets 1 and the second gets 2.
-            ee.addIndex = this.events.Count();
+            ee.addIndex = addIndex;
 
             return ee;
+        }
+
+        /// <summary>
+        /// One above the highest index held by any event, or 1 for an empty set. Counting the
+        /// events is not enough: once one has been removed the count falls back onto an index
+        /// that a remaining event still holds.
+        /// </summary>
+        private int nextAddIndex()
+        {
+            int highest = 0;
+            foreach (ExportEvent ee in this.events)
+            {
+                if (ee.addIndex > highest)
+                {
+                    highest = ee.addIndex;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// The events sorted by the index given to them when they were added.
+        /// </summary>
+        private List<ExportEvent> eventsInAddOrder()
+        {
+            List<ExportEvent> exportEvents = this.events.ToList();
+
+            exportEvents.Sort(delegate(ExportEvent x, ExportEvent y)
+            {
+                if (x.addIndex < y.addIndex) return -1;
+                if (x.addIndex > y.addIndex) return 1;
+                return 0;
+            });
+
+            return exportEvents;
         }
 
         [OnDeserialized()]
@@ -58,6 +98,19 @@
             foreach (ExportEvent ee in events)
             {
                 ee.record = this;
+            }
+
+            // A log saved while numbering followed the count can hold two events with the same
+            // index. Each event keeps its place in the order, and an index only changes when it
+            // does not rise above the one before it, so the order stays fixed from here on.
+            int previous = 0;
+            foreach (ExportEvent ee in eventsInAddOrder())
+            {
+                if (ee.addIndex <= previous)
+                {
+                    ee.addIndex = previous + 1;
+                }
+                previous = ee.addIndex;
             }
         }
 
@@ -91,14 +144,7 @@
 
                 eventsString += string.Format("{0}\n", this.title);
 
-                List<ExportEvent> exportEvents = this.events.ToList();
-
-                exportEvents.Sort(delegate(ExportEvent x, ExportEvent y)
-                {
-                    if (x.addIndex < y.addIndex) return -1;
-                    if (x.addIndex > y.addIndex) return 1;
-                    return 0;
-                });
+                List<ExportEvent> exportEvents = this.eventsInAddOrder();
 
                 foreach (ExportEvent ee in exportEvents)
                 {
